The one-stroke solver cannot turn straight back along a line it has just drawn, even when that line is a Twice line that has to be drawn twice. Any figure with a Twice line leading to a dead-end point therefore gets no route, although one exists. Such figures should be solved.

In GetRoute, a line that is not Closed is rejected before the use count if its end is the point the route came from, `route[route.Count - 2]`. After that, the use count walks only `j < route.Count - 2`, so it leaves out the newest segment. The two parts fit together: the rule against reversing stands in for counting the newest segment. For a normal line this is harmless. For a Twice line it is wrong, because the only way to finish a Twice line that ends at a point with nothing else attached is to go out along it and come straight back, and the reversal rule blocks exactly that step.

Take a Twice line A(0,0)–B(1,0) and a normal line A–C(-1,0). GetRouteCount gives 1 + 2 + 1 = 4. Suppose the search starts at C, which is probably one of the two odd points here. The route goes C, A. At A the line back to C is skipped and B is taken, giving C, A, B. At B the only line is the Twice line back to A. It matches `route[1]`, so it is skipped, and the branch returns null. The whole search returns null, even though C, A, B, A is a valid stroke.

I want the use count to be the only rule. The plan is to drop the special reversal check and count every segment, `j < route.Count - 1`. A normal line back to the previous point then has a count of 1 and is still rejected, so nothing changes for it. A Twice line just drawn has a count of 1 and may be drawn again. A third pass has a count of 2 and is rejected as before. Adding "unless Twice" to the reversal check would also work, but that would keep two overlapping rules about the same segment. Counting in one place is simpler and leaves the `numberOfUse` limits as the single source of truth.

When the route holds one point, the loop runs zero times, as before. The kite case should keep its route: the new branches it opens, such as 0,-1 0,0 0,-1, end at once because the Twice line is used up, and the remaining candidates are tried in the same order. A test should cover the Twice spur case above and expect the route C A B A, or its mirror if the start differs.

@@ -75,17 +75,14 @@
             foreach (var line in currentPoint.lines)
             {
                 if (line.type == LineInfo.Type.Closed) continue;
-                // 次点が直前のpointだったらスキップ
-                if (2 <= route.Count && line.endPosition == route[route.Count - 2].position)
-                {
-                    continue;
-                }
 
                 // 二度弾いている線に対して、三度弾こうとしたらスキップ
+                // Going straight back along the line just drawn is handled by this count: a normal
+                // line is then already used once, while a Twice line may still be retraced.
                 var numberOfUse = 0;
                 // Counts earlier traversals of this line in either direction, over every segment
-                // except the newest one.
-                for (var j = 0; j < route.Count - 2; j++)
+                // of the route including the newest one.
+                for (var j = 0; j < route.Count - 1; j++)
                 {
                     if (route[j].position == line.beginPosition && route[j + 1].position == line.endPosition)
                     {
